The soldier selection in the marching area is hard to follow and risky to change. Which soldierPop entries are ever shown, which animation group each belongs to, and which rank sprite it uses are all buried in the loop. The loop counter is reassigned to skip groups and a switch renumbers it to pick sprites. The comment on the top group no longer matches the indices it handles. I want the rank-to-group and rank-to-sprite rules stated plainly in one place, so that a rank can be added or moved safely. The soldiers shown today must stay exactly the same.

SelectSoldier walks saw.soldierPop from index 19 down to 0 and stops once x reaches 3. It skips empty counts and the two indices 14 and 18. For each remaining index it works out two numbers, an animation group n (an index into ani and gradeCoordinate) and a sprite index into warScene.grade. It passes both to SoldierSetting, then activates slot x, starts its SoldierMoving script and advances x. The selection itself is fine. The trouble is how the rules are written down.

The grouping rule lives in the control flow. After a soldier from 4 to 7 is chosen, the loop sets i = 4 so that the following --i lands on 3. The groups 8 to 10 and 11 to 13 do the same with i = 8 and i = 11. The top group does the same with i = 14. That is how "at most one soldier per group" comes about, and nothing says so except a comment. Indices 0 to 3 have no such jump, so each can fill a slot of its own. The sprite rule is stranger still. In the last branch a switch overwrites the loop counter, mapping 19 to 17, 17 to 16, 16 to 15 and 15 to 14. It then passes the new value to SoldierSetting and finally sets i = 14. The counter is reused for three different meanings within a few lines. The comment on that branch lists 14, 17, 16, 15 even though 14 never reaches it and 19 does.

The fix I want is to describe each soldierPop index as data. One table, rankGroup, gives the animation group for each of the 20 indices, with -1 for 14 and 18, which are never shown. A second table, rankSprite, gives the warScene.grade index: 0 to 13 map to themselves, then 15, 16 and 17 map to 14, 15 and 16, and 19 maps to 17. A small flag array, groupOncePerCall, records that group 0 may fill several slots while groups 1 to 4 fill at most one. The loop then never touches i. It reads the group, skips the index if the group is -1 or the count is not positive, and skips it again if that group is once-per-call and already used in this call. Otherwise it calls SoldierSetting with the group and the looked-up sprite.

I considered two alternatives. One keeps the if/else ladder and only replaces the switch with an arithmetic rule such as i - 1. But 19 breaks that rule, since it maps to 17, not 18. The ladder would also still depend on overwriting i to skip groups. The other folds the once-per-group rule into the tables by listing only the highest index of each group. That is wrong, because the group's highest non-empty index wins, not its highest index overall: with counts only at 5 and 6, index 6 is chosen. A per-call bool array indexed by group keeps that behaviour exactly. Within a group the loop still runs highest index first, so the first non-empty index it meets is the one the old jump would have chosen.

The array of used groups is local to each call, as the old jumps were. Main calls SelectSoldier again while x is below 3, and with the old code a second pass starts over from 19. It can pick the same soldiers again into the remaining slots. I keep that as it is. Changing what a repeated call shows is not what this work is about, and Main probably relies on the current behaviour.

The slot limit 3 appears twice, in DeleteSoldier's loop and in the stop condition of SelectSoldier. I name it once as slotCount. The value stays 3, so DeleteSoldier still hides three slots. Main's check x < 3 and the test's expectation that x equals 3 stay valid. The soldier and grade arrays still hold three entries by default, so nothing indexes past them.

The new loop starts at rankGroup.Length - 1, which is 19, so it reads the same 20 entries of soldierPop as before. The old test saw.soldierPop[i] > 0 becomes a skip on <= 0, which is its exact negation. SoldierSetting keeps its public signature and body. ChangeResource writes ani and gradeCoordinate by group index, and those indices are unchanged, so its assignments still line up with rankGroup's values 0 to 4.

A worked example: suppose counts are non-zero at 19, 17, 6, 5 and 2. Today, i = 19 is rewritten to 17, SoldierSetting(4, 17) runs, i becomes 14 and x becomes 1. Indices 13 to 7 are empty. Index 6 gives SoldierSetting(1, 6), i becomes 4 and x becomes 2. Index 3 is empty, index 2 gives SoldierSetting(0, 2), x reaches 3 and the loop ends. The sprites are grade[17], grade[6] and grade[2]. Under the table version, 19 has group 4 and sprite 17 and marks group 4 as used. Index 18 is -1. Index 17 is in group 4, which is used, so it is skipped. Index 6 gives group 1 with sprite 6 and marks group 1. Index 5 is skipped, and index 2 gives group 0 with sprite 2. The three slots and sprites are the same.

A second case covers the lowest group. With counts only at 3, 2, 1 and 0, the old code has no jump below 4, so it fills the slots with 3, 2 and 1, all in group 0. In the new code groupOncePerCall[0] is false, so group 0 never blocks itself and the result is again 3, 2 and 1. With a count only at 15, the old switch turns 15 into 14 and calls SoldierSetting(4, 14). rankSprite[15] is 14, so the call is identical.

Edge cases follow from the tables. Index 14 and 18 now fail on n < 0 before soldierPop is even consulted. The old code checked the count first, but the outcome is the same, since neither index ever reached SoldierSetting. The order of the check is harmless because soldierPop is only read, never written. If x is already 3 on entry, the loop condition fails immediately, as before.

The header comment gets a line on how the tables drive selection and on which indices are never shown. The stale "14, 17, 16, 15" branch comment goes away with the branch. The loop comment now names slotCount instead of the number 3. The Korean note about playing higher levels first stays beside the once-per-group check, where it still applies.

A test should pin the mapping rather than the mechanics. For every single non-zero index it should check that the sprite in slot 0 is warScene.grade[rankSprite[i]] and that 14 and 18 show nothing. It should check that two non-empty indices in one upper group yield one soldier, the higher one. Three non-empty indices below 4 should yield three soldiers. The existing war test, which asserts x equals 3 and compares each slot's sprite against warScene.grade, should pass unchanged.

@@ -1,5 +1,9 @@
 /*
  * Shows up to three marching soldiers picked from saw.soldierPop, highest index first.
+ * Each soldierPop index maps through rankGroup to an animation group (ani, gradeCoordinate)
+ * and through rankSprite to a warScene.grade sprite; indices 14 and 18 map to no group and
+ * are never shown. Group 0 may fill several slots, every other group fills at most one slot
+ * per call, taken from its highest non-empty index.
  * SelectSoldier sets up slot x through SoldierSetting, activates it, starts its SoldierMoving
  * script and advances x; DeleteSoldier hides all three and resets x to 0.
  */
@@ -12,6 +16,18 @@
 	public RuntimeAnimatorController[] ani = new RuntimeAnimatorController[5];
 
 	public Vector2[] gradeCoordinate = new Vector2[5];
+
+	// Number of soldier slots shown at once.
+	private const int slotCount = 3;
+
+	// Animation group (index into ani and gradeCoordinate) for each soldierPop index; -1 is never shown.
+	private static readonly int[] rankGroup = { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 3, 3, 3, -1, 4, 4, 4, -1, 4 };
+
+	// warScene.grade sprite for each soldierPop index; -1 where rankGroup is -1.
+	private static readonly int[] rankSprite = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, -1, 14, 15, 16, -1, 17 };
+
+	// Whether a group fills at most one slot per SelectSoldier call.
+	private static readonly bool[] groupOncePerCall = { false, true, true, true, true };
 
 	public GameObject[] area = new GameObject[2];
 
@@ -41,7 +57,7 @@
 	}
 
 	public void DeleteSoldier() {
-		for (int i=0; i<3; ++i) {
+		for (int i=0; i<slotCount; ++i) {
 			soldier[i].gameObject.SetActive(false);
 		}
 
@@ -49,54 +65,27 @@
 	}
 
 	public void SelectSoldier() {
+		bool[] groupShown = new bool[groupOncePerCall.Length];
 
-		// The loop stops once x reaches 3, so calling this again without DeleteSoldier selects
-		// nothing.
-		for (int i=19; i>=0 && x != 3; --i) {
-			if (saw.soldierPop[i] > 0 && i != 14 && i != 18) {
-				// 레벨이 높은거 부터 재생
-				if (i < 4)
-					SoldierSetting(0, i);
-				else if (i >= 4 && i < 8) {	// 4, 5, 6, 7
-					SoldierSetting(1, i);
-					// Setting i to the group's lowest index makes --i skip the rest of the group,
-					// so indices 4 to 7 give at most one soldier, while each index below 4 can
-					// give one.
-					i = 4;
-				} else if (i >= 8 && i < 11) {	// 8, 9, 10
-					SoldierSetting(2, i);
-					i = 8;
-				} else if (i >= 11 && i < 14) {	// 11, 12, 13
-					SoldierSetting(3, i);
-					i = 11;
-				} else {	// 14, 17, 16, 15
-					// Lowers the sprite index by one, except 19, which becomes 17; e.g. a count at
-					// 17 uses warScene.grade[16] with ani[4].
-					switch(i){
-						case 19:
-							i = 17;
-							break;
-						case 17:
-							i = 16;
+		// The loop stops once x reaches slotCount, so calling this again without DeleteSoldier
+		// selects nothing.
+		for (int i=rankGroup.Length - 1; i>=0 && x != slotCount; --i) {
+			int n = rankGroup[i];
+			if (n < 0 || saw.soldierPop[i] <= 0)
+				continue;
 
-							break;
-						case 16:
-							i = 15;
-							break;
-						case 15:
-							i = 14;
-							break;
-					}
-					SoldierSetting(4, i);
-					i = 14;
-				}
+			// 레벨이 높은거 부터 재생: the highest non-empty index of a once-per-call group wins
+			if (groupOncePerCall[n] && groupShown[n])
+				continue;
 
-				soldier[x].gameObject.SetActive(true);
-				SoldierMoving script = soldier[x].GetComponent<SoldierMoving>();
-				script.StartMoving();
+			SoldierSetting(n, rankSprite[i]);
+			groupShown[n] = true;
 
-				++x;
-			}
+			soldier[x].gameObject.SetActive(true);
+			SoldierMoving script = soldier[x].GetComponent<SoldierMoving>();
+			script.StartMoving();
+
+			++x;
 		}
 	}
 
